The prior adjustment tab shares one text box between the series name (for the 1L, 1R, 2L, 2R and 2L2 formats) and the start date (for the free format), and the two get mixed up. Restoring saved settings puts the start date into the box and ignores the name, so a saved name never comes back. Switching formats also carries the old text across, so a start date typed for free becomes the name under 1L. The name and the start date should each be remembered on their own, restored correctly, and shown only for the format that uses them.

The control keeps a single text box, tbxPriorAdjFileNameStart, whose meaning depends on the selected format. For the five name formats it holds a series name; for free it holds a start date; for Datevalue, tramo and x12save it is unused. The format handler only changes the label text, the enabled state and the box's accessible name. It never touches the box's content; its own comment says the text is kept when the box is disabled.

SetDefaultOptions takes both a startdate and a name argument. It assigns startdate to the box and never reads name at all. The settings form calls SetDefaultOptions with args.PriorStart and args.PriorName, and when it saves it stores GetStart into args.PriorStart and GetName into args.PriorName. Under a name format GetStart returns an empty string, so the saved start is empty and the saved name is whatever was typed. On the next load the empty start goes into the box and the name is thrown away. The round trip loses the name every time.

Here is a concrete case. Take SetDefaultOptions with a path to an existing file, format "1L", start "" and name "SERIESA". Today the box ends up empty and GetName returns "". After my change, GetName returns "SERIESA" and the box shows it. A second case: the user picks free, types "1990.1", then switches to 1L. Today the box still reads "1990.1", and GetName hands that date back as the series name. After the change the box shows the stored name, which is empty. Switching back to free shows "1990.1" again.

The cause is that one widget stands for two values, and nothing records which one was typed. The fix is to keep the name and the start date in two private strings, sName and sStart. The box becomes only a view of whichever one the current format takes. When the user types, a TextChanged handler on the box writes the text into sName or sStart, depending on the format selected at that moment. When the format changes, a helper, ShowNameStart, fills the box from the matching field. For formats that take neither, it shows the box empty.

I attach the TextChanged handler in the constructor rather than in InitializeComponent. That keeps the designer region untouched, and the handler is in place before SelectedIndex is first set.

Could a handler that writes the box's text back into the field loop or corrupt a value while the helper is filling the box? I checked, and it cannot. When ShowNameStart sets the text, the format is already the new one. The handler then stores the value it just read from that same field, so the store changes nothing. Under Datevalue, tramo or x12save the helper sets the text to empty, and the handler stores nothing for those formats. So I do not need a suppression flag.

Several places list which formats take a name: GetName, the format handler, and now ShowNameStart and the box handler. Rather than repeat the five string comparisons in two more places, I move the lists into FormatTakesName and FormatTakesStart. This is not a general tidy-up. It guarantees that the format that decides what the box shows is the same one that decides what GetName and GetStart return. GetName returns sName for the name formats. GetStart runs sStart through the same Trim and IsX12Date check it applies today, so "1990.13" still gives an empty string.

SetDefaultOptions needs some care. Assigning SelectedIndex raises SelectedIndexChanged only when the index actually changes. If the format is Datevalue and the combo is already at index 0, the handler never runs. So SetDefaultOptions stores sName and sStart first, selects the index, and then calls ShowNameStart itself. That way the box is right whether or not the event fired. A null name or start is stored as an empty string. That matches what a null assignment to the box's Text produces today, so GetStart's Trim call cannot meet a null.

The format handler keeps its three branches and the label texts "Name/Start", "&Name" and "&Start", with the same enabled states and accessible names. Only the second and third conditions now call the helpers, and a ShowNameStart call follows the branches. Its comment about keeping leftover text becomes false, so I rewrite it. A format without a name or start now shows the box empty, while the stored values survive. EnablePriorAdjControls still disables the box first and then calls the format handler, so the enable logic is unchanged.

For callers, the visible difference is that GetName now returns the name passed to SetDefaultOptions, or the name last typed under a name format. Before, it returned whatever text happened to sit in the shared box. GetStart returns the same as before in every case where the start was typed under free. It no longer picks up a name that was left in the box when switching to free. GetFile, GetFormat, GetMode and PriorAdjFile are unchanged, and so are the signatures the settings form and the user regression tab use, including the static IsX12Date.

One caller-facing edge is worth stating. Previously, a start date passed with a name format was shown in the box and treated as the name. Now it is held in sStart and appears only if the user switches to free. That is the intended separation, since the settings form passes the start and the name as distinct values.

I also update the header comment. It should say that the format handler fills the box with the value the format takes and that the two values are kept apart. The GetName comment changes in the same way.

A test should pin down several things. SetDefaultOptions with "1L" and a name must make GetName return that name. The same call with "free" and "1990.1" must make GetStart return "1990.1" and GetName return "". Typing a start under free, switching to 2L, typing a name, and switching back must restore each value in turn. Reselecting Datevalue must leave GetName and GetStart empty, yet the values must come back when a name format or free is chosen again. A case where the format index does not change, such as Datevalue on a fresh control, must still leave the box showing the right value.

@@ -2,9 +2,11 @@
  * Collects the settings for a prior adjustment file: its path, format, a name or start date, and
  * how factors are applied. Each edit of the path runs TextChanged, which enables the format and
  * mode controls and shows the warning only while the path names an existing file. The format
- * combo's SelectedIndexChanged then sets the name/start label and whether that box is usable. The
- * Get methods read the controls back as strings, returning an empty string for fields that do not
- * apply to the chosen format or mode.
+ * combo's SelectedIndexChanged then sets the name/start label and whether that box is usable, and
+ * fills the box with the series name or the start date that the format takes; the two are kept
+ * apart, so switching formats does not carry one into the other. The Get methods read the values
+ * back as strings, returning an empty string for fields that do not apply to the chosen format or
+ * mode.
  */
 using System;
 using System.Drawing;
@@ -34,11 +36,25 @@
 		/// </summary>
 		private System.ComponentModel.Container components;
 
+		/// <summary>
+		/// The series name taken by the 1L, 1R, 2L, 2R and 2L2 formats. It is kept apart from the
+		/// start date so that switching formats does not turn one into the other.
+		/// </summary>
+		private string sName = "";
+		/// <summary>
+		/// The start date taken by the free format.
+		/// </summary>
+		private string sStart = "";
+
 
 		public TabPriorAdjFile()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// Typing in the name/start box stores the text as a name or as a start date, depending
+			// on the format selected at the time.
+			tbxPriorAdjFileNameStart.TextChanged += new System.EventHandler(this.tbxPriorAdjFileNameStart_TextChanged);
 
 			// The order here fixes the indexes SetDefaultOptions assigns, so adding or reordering
 			// formats means updating both. Setting index 0 raises SelectedIndexChanged, which
@@ -98,8 +114,14 @@
 				index = 8;
 			}
 
+			// The name and the start date are stored apart before the format is selected, so that
+			// SelectedIndexChanged fills the box with the one the format takes.
+			sName = (name == null) ? "" : name;
+			sStart = (startdate == null) ? "" : startdate;
 			cbxPriorAdjFileFormat.SelectedIndex = index;
-			tbxPriorAdjFileNameStart.Text = startdate;
+			// Selecting the index already in place raises no SelectedIndexChanged, so the box is
+			// filled here as well.
+			ShowNameStart();
 			// Unlike format, mode is compared case-sensitively, and any value other than "percent"
 			// or "ratio", such as "Diff", selects index 2.
 			if (mode.Equals("percent"))
@@ -140,15 +162,11 @@
 
 		public string GetName()
 		{
-			// The name is returned only for formats that enable the name box; for other formats
-			// any leftover text is ignored.
-			if (cbxPriorAdjFileFormat.Text == "1L" ||
-				cbxPriorAdjFileFormat.Text == "2L" ||
-				cbxPriorAdjFileFormat.Text == "1R" ||
-				cbxPriorAdjFileFormat.Text == "2R" ||
-				cbxPriorAdjFileFormat.Text == "2L2")
-			{
-				return tbxPriorAdjFileNameStart.Text;
+			// The name is returned only for formats that take one; for other formats the stored
+			// name is kept but not returned.
+			if (FormatTakesName(cbxPriorAdjFileFormat.Text))
+			{
+				return sName;
 			}
 			return "";
 		}
@@ -157,10 +175,10 @@
 		{
 			// Only the free format takes a start date, and it is returned only when IsX12Date
 			// accepts it, for example "1990.1"; an entry such as "1990.13" yields an empty string.
-			if (cbxPriorAdjFileFormat.Text == "free")
-			{
-				if (IsX12Date(tbxPriorAdjFileNameStart.Text.Trim()))
-					return tbxPriorAdjFileNameStart.Text.Trim();
+			if (FormatTakesStart(cbxPriorAdjFileFormat.Text))
+			{
+				if (IsX12Date(sStart.Trim()))
+					return sStart.Trim();
 				else
 					return "";
 			}
@@ -180,6 +198,60 @@
 			}
 			// Reached only when no mode item is selected, as the list holds exactly three items.
 			return "";
+		}
+
+		/// <summary>
+		/// True for the formats whose name/start box holds a series name.
+		/// </summary>
+		private static bool FormatTakesName(string format)
+		{
+			return format == "1L" ||
+				format == "1R" ||
+				format == "2L" ||
+				format == "2R" ||
+				format == "2L2";
+		}
+
+		/// <summary>
+		/// True for the formats whose name/start box holds a start date.
+		/// </summary>
+		private static bool FormatTakesStart(string format)
+		{
+			return format == "free";
+		}
+
+		/// <summary>
+		/// Fills the name/start box with the stored name or start date that the selected format
+		/// takes, or leaves it empty for formats that take neither.
+		/// </summary>
+		private void ShowNameStart()
+		{
+			if (FormatTakesName(cbxPriorAdjFileFormat.Text))
+			{
+				tbxPriorAdjFileNameStart.Text = sName;
+			}
+			else if (FormatTakesStart(cbxPriorAdjFileFormat.Text))
+			{
+				tbxPriorAdjFileNameStart.Text = sStart;
+			}
+			else
+			{
+				tbxPriorAdjFileNameStart.Text = "";
+			}
+		}
+
+		private void tbxPriorAdjFileNameStart_TextChanged(object sender, System.EventArgs e)
+		{
+			// While ShowNameStart fills the box the format is already the new one, so storing the
+			// text here only writes back the value just read.
+			if (FormatTakesName(cbxPriorAdjFileFormat.Text))
+			{
+				sName = tbxPriorAdjFileNameStart.Text;
+			}
+			else if (FormatTakesStart(cbxPriorAdjFileFormat.Text))
+			{
+				sStart = tbxPriorAdjFileNameStart.Text;
+			}
 		}
 
 		/// <summary> 
@@ -349,8 +421,8 @@
 
 		private void cbxPriorAdjFileFormat_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// For formats that take neither a name nor a start, the box is disabled but its text
-			// is kept.
+			// For formats that take neither a name nor a start, the box is disabled and shown
+			// empty; the stored name and start are kept for when such a format is chosen again.
 			if (cbxPriorAdjFileFormat.Text == "Datevalue" ||
 				cbxPriorAdjFileFormat.Text == "x12save" ||
 				cbxPriorAdjFileFormat.Text == "tramo")
@@ -360,25 +432,23 @@
 				this.tbxPriorAdjFileNameStart.Enabled = false;
 				this.tbxPriorAdjFileNameStart.AccessibleName = this.lblPriorAdjFileNameStart.Text;
 			}
-			else if (cbxPriorAdjFileFormat.Text == "1L" ||
-				cbxPriorAdjFileFormat.Text == "2L" ||
-				cbxPriorAdjFileFormat.Text == "2L2" ||
-				cbxPriorAdjFileFormat.Text == "1R" ||
-				cbxPriorAdjFileFormat.Text == "2R")
+			else if (FormatTakesName(cbxPriorAdjFileFormat.Text))
 			{
 				this.lblPriorAdjFileNameStart.Text = "&Name";
 				this.lblPriorAdjFileNameStart.Enabled = true; 
 				this.tbxPriorAdjFileNameStart.Enabled = true;
 				this.tbxPriorAdjFileNameStart.AccessibleName = this.lblPriorAdjFileNameStart.Text;
 			} 
-			else if (cbxPriorAdjFileFormat.Text == "free")
+			else if (FormatTakesStart(cbxPriorAdjFileFormat.Text))
 			{
 				this.lblPriorAdjFileNameStart.Text = "&Start";
 				this.lblPriorAdjFileNameStart.Enabled = true; 
 				this.tbxPriorAdjFileNameStart.Enabled = true;
 				this.tbxPriorAdjFileNameStart.AccessibleName = this.lblPriorAdjFileNameStart.Text;
 			}
- 		}
+			// The box shows the name or the start date that belongs to the new format.
+			ShowNameStart();
+		}
 
 		private void btnBrowsePriorAdjFile_Click(object sender, System.EventArgs e)
 		{
